When a grade-up ends, one value in the server's reply that the client cannot use stops the whole result. An empty or negative number throws before anything is stored, so the level is not raised and no result popup appears. A level higher than the popup has grade icons for fails in the same way while the popup is being filled in.

A finished grade-up should always reach its result popup. Readable values should be stored, an unusable one should leave the stored value untouched, and extra levels should simply show no extra icon. Null values should keep counting as zero.

ApiFinish begins by converting six entries of _ReceiveData, one after another, and only then calls UpdateInteriorLevel and the setters. The conversions are bare Convert calls, so the first one that fails leaves the method. Nothing after it runs: not the level update, not any setter, and not DisplayGradeUpFinishPopUp at the bottom.

That order is harsh for this particular reply. By the time ApiFinish runs, the server has probably already ended the grade-up on its side, and the client is only catching up. Dropping the whole result because one field is unusable leaves the two sides apart, and the player sees a finished timer with no outcome. Since pressing OK in the popup is what destroys the queued objects, no popup also means this object stays where it is.

The inputs that trigger this are ordinary. Convert.ToUInt32 throws a FormatException for an empty string and an OverflowException for "-1", and Convert.ToDateTime throws for text that is not a date. There is a quieter case too: the unsigned result is cast to int, so 3000000000 passes the conversion and, in the usual unchecked build, is stored as -1294967296. A negative tap count or grade-up time makes no sense, so I count that as unusable as well.

The second failure sits in setLevelIcon. It looks up a child named after each level and calls GetComponent directly on the result. When the level is higher than the number of icons in LevelTable, FindChild returns null and the call throws. The stage icon set up right after that call is then skipped, and so is whatever remains of preparing the popup. I treat it as part of the same problem, because the player ends up in the same place: the grade-up is done but its result never shows.

For the reply, I want each value to stand alone. Every setter gets its own read, and the setter runs only if that read succeeds. The alternative closest to the present code is to wrap the whole conversion block in one try and carry on afterwards, but then a bad first field would throw away five good ones, and I would still need to decide what the other variables hold. Rejecting the entire reply cleanly is no better, since the level increase does not depend on any of these six fields.

The next question is what an unusable value should turn into. Writing zero is tempting because it is short, but it would overwrite something meaningful with a guess. Leaving the stored value alone makes no claim the server did not make. For the next tap date that is harmless, because the clean flag is set just below in any case. The old interval or tap condition may be a grade out of date, which is still closer to the truth than zero.

The grade-up flag is the field where keeping the old value deserves a second look. If the stored flag still says the interior is ready to grade up, it will keep saying so until a later load refreshes it. I accept that, since inventing a flag would be just as arbitrary, but it is worth checking how TownMainData treats the flag.

Null needs separate care. Convert turns a null object into zero, or into the earliest DateTime, without throwing, and that is what gets stored today. An interior at its top grade has no next grade to describe, so the server may well send null there on purpose and rely on it becoming zero. I therefore keep the same Convert family inside the readers, and a null is still accepted and stored exactly as before.

The readers are three small private methods, one each for dates, intervals and whole numbers. A single generic one taking a delegate would be shorter, but generic code over value types is a known source of trouble on ahead-of-time compiled platforms, and plain methods avoid the question. Each try block holds nothing but the conversion and, for the numbers, a comparison, so catching Exception there cannot hide a fault in a setter or in the popup code.

The whole-number reader takes a minimum. The two conditions and the grade-up time pass zero, which keeps the refusal of negatives that the unsigned conversion gave, and using Convert.ToInt32 makes 3000000000 overflow instead of wrapping. The flag went through the signed conversion before, so it passes int.MinValue and accepts precisely what it accepted until now. The interval reader asks for a value from zero up to double.MaxValue, which turns away negatives, infinities and NaN, because any ordering comparison with NaN is false.

Take a reply whose first five fields are fine and whose grade_up_require_time is an empty string. Under the present lines the sixth conversion throws, so the five good values are discarded, UpdateInteriorLevel is never called and no popup opens. Under the new lines the level goes up, the five values are stored, the last setter is skipped so the previous grade-up time stays, and the method carries on to the popup. If that field holds "30" instead, both versions store 30.

For the icons, suppose LevelTable has children up to "5_Level" and the new level is 6. At present the first five sprites change and the sixth pass throws. With the check, the sixth lookup finds nothing and the loop ends, leaving five lit icons and a popup that continues to be filled in. I stop at the first missing child rather than skip over it, because the names count upwards from 1 and an absurdly large level should not spin through useless lookups. A level the table can show gives the same icons as before.

Some comments have to follow the behaviour. The overview at the top says ApiFinish stores the returned values, which is now true only of the readable ones. The remark above the setLevelIcon call promises one icon for every level, and the one inside the loop says a missing child throws; both would be wrong if left alone.

Tests should feed ApiFinish a good reply and confirm all six setters receive the same values as today, then spoil one field at a time and confirm only that field keeps its stored value while the popup still opens. Useful spoilers are an empty string, "-1" for a count, 3000000000, "NaN" for the interval and a word in place of the date. A null in each field should still store zero or the earliest date. For the icons, one level equal to the last icon and one just above it cover the boundary.

@@ -2,7 +2,8 @@
  * Runs an interior's grade-up timer and applies the server's result when it ends. Start sets the
  * progress bar from the finish date and required minutes held in TownMainData. ProgressComplete
  * leads to GradeUpComplete, which sends the grade-up end API through the BaseDataAccess fields.
- * ApiFinish stores the returned values, swaps the interior sprite and opens a result popup. The
+ * ApiFinish stores the returned values it can read, keeps the stored value in place of any other,
+ * swaps the interior sprite and opens a result popup. The
  * interior is keyed by this object's grandparent transform throughout. Pressing OK restores the
  * hidden panels and destroys every object queued in TownMainController.GradeUpFinishList,
  * including this one.
@@ -82,39 +83,48 @@
 		/// </summary>
 		protected override void ApiFinish( IDictionary _ReceiveData )
 		{
-			//次のおそうじ日時
-			DateTime next_tap_date = Convert.ToDateTime( _ReceiveData["next_tap_date"] );
-
-			//おそうじ間隔
-			double clean_interval = Convert.ToDouble( _ReceiveData["clean_interval"] );
-
-			//レベルアップまでのタップ数
-			int level_up_tap_condition = (int)Convert.ToUInt32( _ReceiveData["level_up_tap_condition"] );
-
-			//グレードアップフラグ
-			int grade_up_flg = Convert.ToInt32( _ReceiveData[ "grade_up_flg" ] );
-
-			//レベルアップポイント
-			int level_up_point_condition = (int)Convert.ToUInt32( _ReceiveData[ "level_up_point_condition" ] );
-
-			//グレードアップ時間
-			int grade_up_require_time = (int)Convert.ToUInt32( _ReceiveData[ "grade_up_require_time" ] );
+			// The level goes up whatever the reply holds. A value that cannot be read only skips
+			// its own setter below, so the stored value stays and the popup still opens.
 
 
 			//レベルを更新する。
 			TownMainData.UpdateInteriorLevel( transform.parent.transform.parent.transform );
 			//次のタップ日付をセット
-			TownMainData.SetInteriorNextTapDate( transform.parent.transform.parent, next_tap_date );
+			DateTime next_tap_date;
+			if( TryReadDate( _ReceiveData["next_tap_date"], out next_tap_date ) )
+			{
+				TownMainData.SetInteriorNextTapDate( transform.parent.transform.parent, next_tap_date );
+			}
 			//おそうじ間隔をセット
-			TownMainData.SetInteriorCleanInterval( transform.parent.transform.parent, clean_interval );
+			double clean_interval;
+			if( TryReadInterval( _ReceiveData["clean_interval"], out clean_interval ) )
+			{
+				TownMainData.SetInteriorCleanInterval( transform.parent.transform.parent, clean_interval );
+			}
 			//レベルアップタップ条件をセット
-			TownMainData.SetInteriorLevelupTapCondition( transform.parent.transform.parent, level_up_tap_condition );
+			int level_up_tap_condition;
+			if( TryReadInt( _ReceiveData["level_up_tap_condition"], 0, out level_up_tap_condition ) )
+			{
+				TownMainData.SetInteriorLevelupTapCondition( transform.parent.transform.parent, level_up_tap_condition );
+			}
 			//グレードアップフラグをセット
-			TownMainData.SetInteriorGradeUpFlg( transform.parent.transform.parent, grade_up_flg );
+			int grade_up_flg;
+			if( TryReadInt( _ReceiveData[ "grade_up_flg" ], int.MinValue, out grade_up_flg ) )
+			{
+				TownMainData.SetInteriorGradeUpFlg( transform.parent.transform.parent, grade_up_flg );
+			}
 			//レベルアップポイントをセット
-			TownMainData.SetInteriorLevelupPointCondition( transform.parent.transform.parent, level_up_point_condition );
+			int level_up_point_condition;
+			if( TryReadInt( _ReceiveData[ "level_up_point_condition" ], 0, out level_up_point_condition ) )
+			{
+				TownMainData.SetInteriorLevelupPointCondition( transform.parent.transform.parent, level_up_point_condition );
+			}
 			//グレードアップ時間をセット
-			TownMainData.SetInteriorGradeUpRequireTime( transform.parent.transform.parent, grade_up_require_time );
+			int grade_up_require_time;
+			if( TryReadInt( _ReceiveData[ "grade_up_require_time" ], 0, out grade_up_require_time ) )
+			{
+				TownMainData.SetInteriorGradeUpRequireTime( transform.parent.transform.parent, grade_up_require_time );
+			}
 
 
 			//可視化フラグ（おそうじ必要）をセット
@@ -136,6 +146,51 @@
 			SetLevelUpInteriorImg();
 			//アバターレベルアップ通知ポップアップを表示する
 			DisplayGradeUpFinishPopUp();
+		}
+
+		//日時を読み取る。読めない値ならfalse（nullは最小日時になる）
+		private bool TryReadDate( object value, out DateTime date )
+		{
+			date = new DateTime(0);
+			try
+			{
+				date = Convert.ToDateTime( value );
+				return true;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+		}
+
+		//間隔を読み取る。読めない値、負数、NaN、無限大ならfalse（nullは0になる）
+		private bool TryReadInterval( object value, out double interval )
+		{
+			interval = 0;
+			try
+			{
+				interval = Convert.ToDouble( value );
+				return interval >= 0 && interval <= double.MaxValue;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+		}
+
+		//整数を読み取る。読めない値、minimum未満ならfalse（nullは0になる）
+		private bool TryReadInt( object value, int minimum, out int number )
+		{
+			number = 0;
+			try
+			{
+				number = Convert.ToInt32( value );
+				return number >= minimum;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -302,7 +357,8 @@
 			GameObject LevelTableObj = GameObject.Find("LevelTable");
 			//レベルを取得
 			int Level = TownMainData.GetInteriorLevel( transform.parent.transform.parent );
-			// Turns on one grade icon for each level from 1 up to the new level.
+			// Turns on one grade icon for each level from 1 up to the new level, or up to the last
+			// icon in the table when the level is higher than that.
 			this.setLevelIcon(LevelTableObj,Level);
 
 			//ステージアイコン
@@ -342,8 +398,13 @@
 			for(int i = 1; i <= Level; i++)
 			{
 				// For level 3 this updates children "1_Level", "2_Level" and "3_Level", and a
-				// level of 0 or less changes nothing. A missing child makes GetComponent throw.
-				sprite = LevelTableObj.transform.FindChild(i + "_Level").GetComponent<UISprite>();
+				// level of 0 or less changes nothing. The first missing child ends the loop.
+				Transform icon = LevelTableObj.transform.FindChild(i + "_Level");
+				if( icon == null )
+				{
+					break;
+				}
+				sprite = icon.GetComponent<UISprite>();
 				sprite.spriteName = "IconLivingGrade";
 			}
 		}
